The two messages that tell the user which files were not deleted each assemble their file list separately. One covers failed admin tasks, the other covers files blocked by another process. The limit of five names, the "..." that follows it and the line layout are all spelled out twice, so a change to one message can easily miss the other. We want these rules to live in one place and apply to both messages. Users must notice nothing: same texts, same order, same limit, same captions, and only file deletions named in the admin task message.

Both failure messages follow the same recipe. They take an introductory sentence, add an empty line, then append file names one per line until five are shown, and finish with "..." if there is another file to name. HandleAdminTasks does this over m_AdminTaskList and HandleDeleteProblemFiles does it over m_DeleteFailedFiles. The recipe is written out in full in each method, with the literal 5, the counter and the ellipsis text repeated.

The copies differ only in how they reach a file. The admin version walks tasks, skips anything that is not a FileDeletionTask and casts to get at FileUri. The other version already holds Uri objects and indexes them. That difference belongs to the callers. The formatting after it is identical, which is why a change to the limit or the layout currently has to be made twice and can drift without anyone noticing.

I pull the formatting into one private static method, appendFileNames, which takes the introductory text and a list of Uri and returns the finished text. The limit becomes a named constant, MaxListedFiles. Each caller keeps its own Lang lookups, caption and display call, because the introductory text and the display call really do differ, though the caption is the same: one goes through showThreadedMessage and the other through MainWindow.Instance.ShowMessage. Merging the display as well would need a switch between the two variants and would blur a distinction that looks deliberate.

For the admin path, the selection becomes OfType<FileDeletionTask>() followed by a Select of FileUri. OfType passes over entries of other kinds just as the is check does, and it keeps the order of the list. System.Linq is already in use here, so no import is needed. FileUri should have the same Uri type that the task is constructed from, and the Filename property is already read from both sources.

Inside the helper I keep an indexed loop over a List<Uri> instead of accepting any enumerable. HandleDeleteProblemFiles indexes its list today, and a foreach over that same list would throw if another thread added an entry while the message was being built. That probably never happens, but a tidy-up should not introduce a new way to fail. The admin path already enumerates its tasks, and it now does so once to gather the files before the text is built.

With a plain list of files, the separate counter is no longer needed. Every element that the helper sees is a file to be named, so the index is the number of names already written. In the admin loop that was not true, because the loop also stepped over other tasks, and nFileCount had to be kept apart from the position. Filtering first removes the reason for the counter, and both conditions reduce to comparing the index with MaxListedFiles.

Take seven deletion tasks for files a to g. The present loop writes a to e, finds nFileCount at 5 when it reaches f, appends "..." and stops. The new loop writes indexes 0 to 4, finds index 5 not below the limit, appends the same "..." and stops. With exactly five files both versions name all five and end without an ellipsis, because the check runs only when there is a further file.

Mixed lists deserve a check too. Suppose an unrelated task comes first, followed by five deletion tasks and then another unrelated task. Today the first and last entries are skipped, so five names appear and there is no ellipsis. After filtering, the list holds exactly those five files, so the result is the same. If no deletion task is present at all, the message is still the introduction followed by two line breaks in both versions, which is an odd text but not something this work should alter.

The surrounding flow stays as it is. The admin message is still shown before m_AdminTaskList is cleared, and the range check that picks the return value is untouched. HandleDeleteProblemFiles still only reads its list. The seven-versus-five explanation that sits in the admin loop moves to the helper, where the rule now lives, and the summary on HandleDeleteProblemFiles should point to that helper instead of stating its own number.

A test should pin the text for zero, five, six and seven files, checking the two line breaks after the introduction and the final "..." line. It should also cover an admin list with other task kinds mixed in, so that the filter cannot let them count towards the limit. Both messages go through the main window, so such a test probably needs a way to capture the text, and I leave that question aside here. The methods that callers use keep their signatures, so nothing outside has to follow.

@@ -30,6 +30,11 @@
 		private int _lastError;
 		private bool _hasCryptionStageFinished;
 
+		/// <summary>
+		/// Number of file names that a message shows before the rest is cut to "...".
+		/// </summary>
+		private const int MaxListedFiles = 5;
+
 		public enum WizardMode
 		{
 			wm_Invalid = 0,
@@ -164,24 +169,9 @@
 				// show error message if not
 				string sMessageAsk = Lang._("PrivacyProtector.DelayedForDeleteFilesFailed.text", "The following files and folders were not deleted:");
 				string sTitleAsk = Lang._("PrivacyProtector.DeleteFilesFailed.caption", "Items ignored");
-				// show only the first 5 entries - somehow we have to reduce the text length
-				sMessageAsk += "\n\n";
-				int nFileCount = 0;
-				// Only FileDeletionTask entries are named, at most five. With seven, five names
-				// are followed by "...", while exactly five shows no ellipsis.
-				foreach (AdminTask task in m_AdminTaskList)
-				{
-					if (task is FileDeletionTask)
-					{
-						if (nFileCount >= 5)
-						{
-							sMessageAsk += "...\n";
-							break;
-						}
-						++nFileCount;						
-						sMessageAsk += ((FileDeletionTask)task).FileUri.Filename + "\n";
-					}
-				}
+				// Only FileDeletionTask entries are named, other admin tasks have no file to show.
+				List<Uri> notDeletedFiles = m_AdminTaskList.OfType<FileDeletionTask>().Select(task => task.FileUri).ToList();
+				sMessageAsk = appendFileNames(sMessageAsk, notDeletedFiles);
 				showThreadedMessage(sMessageAsk, sTitleAsk);
 				m_AdminTaskList.Clear();
 				if (nResult <= -200 && nResult > -300)
@@ -205,6 +195,26 @@
 		}
 
 		/// <summary>
+		/// Appends an empty line and the file names, one per line, to the introductory text of a
+		/// message. Only the first MaxListedFiles names are shown to reduce the text length. With
+		/// seven files, five names are followed by "...", while exactly five shows no ellipsis.
+		/// </summary>
+		private static string appendFileNames(string sText, List<Uri> files)
+		{
+			sText += "\n\n";
+			for (int i = 0; i < files.Count; i++)
+			{
+				if (i >= MaxListedFiles)
+				{
+					sText += "...\n";
+					break;
+				}
+				sText += files[i].Filename + "\n";
+			}
+			return sText;
+		}
+
+		/// <summary>
 		/// Outside HandleAdminTasks, so the workers that call it load the window's types only when
 		/// a message is shown.
 		/// </summary>
@@ -215,7 +225,7 @@
 		}
 
 		/// <summary>
-		/// Shows at most five blocked files in the same way but leaves the list intact. The message
+		/// Shows the blocked files, cut by appendFileNames, but leaves the list intact. The message
 		/// goes through MainWindow.ShowMessage, not the threaded variant.
 		/// </summary>
 		public void HandleDeleteProblemFiles() 
@@ -225,19 +235,7 @@
 			{
 				string sMessageAsk = Lang._("PrivacyProtector.DeleteFilesFailed.text", "The following files and folders were blocked by another process. These files were not deleted:");
 				string sTitleAsk = Lang._("PrivacyProtector.DeleteFilesFailed.caption", "Items ignored");
-				// show only the first 5 entries - somehow we have to reduce the text length
-				sMessageAsk += "\n\n";
-				int nFileCount = 0;
-				for (int i = 0; i < m_DeleteFailedFiles.Count; i++)
-				{
-					if (nFileCount >= 5)
-					{
-						sMessageAsk += "...\n";
-						break;
-					}
-					++nFileCount;					
-					sMessageAsk += m_DeleteFailedFiles[i].Filename + "\n";
-				}
+				sMessageAsk = appendFileNames(sMessageAsk, m_DeleteFailedFiles);
 				MainWindow.Instance.ShowMessage(sMessageAsk, sTitleAsk, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, 0);
 			}
 		}
